While an image target is found, its child is put at the camera-facing angle in full every frame. Any wobble in the tracked pose therefore shows up as a twitch in the video or model, most of all when the camera is nearly above it. We want an optional, per-target setting that makes the child turn smoothly towards that angle, at a pace that does not depend on frame rate. It should be off by default, so existing scenes look as they do now. A newly found target or a newly assigned child should still face the camera at once.

While isShow is set and child exists, Update works out an orientation from the render camera and applies all of it in the same frame. For types 1 and 3 it resets the local pose, saves the world angles, calls LookAt and then keeps only the new Y angle. For every type other than 1, 2 and 3 it copies the camera's world angles. Neither path remembers what the child showed a frame earlier, so there is nothing to damp a noisy reading.

The yaw path suffers most when the camera is almost directly over the child. The horizontal offset between the two is then tiny, so a small wobble in the tracked pose can swing the LookAt yaw by many degrees. The child follows every one of those swings in full, and a video surface or model appears to twitch although nobody has moved.

The fix is to let the child cover only a share of the remaining angle each frame. I express the setting as a half time: the number of seconds in which the angle still to turn is halved. That is easy to picture when tuning a scene, and it leads directly to a share of one minus 0.5 raised to the frame time over the half time. A fixed fraction per frame would be simpler, but it would turn faster on a quick device than on a slow one.

The previous angle has to be stored in the component. Reading it back from the child is not an option for types 1 and 3, because that branch sets localEulerAngles to zero before it does anything else, and LookAt then overwrites the rotation again. So I keep the last yaw given to the child, and separately the last whole rotation for the types that copy the camera. Both are nullable, and null means that the next frame takes the wanted value immediately.

I considered one stored rotation and a Slerp for both paths. In the yaw path that would also ease X and Z whenever the image itself tilts, so the content would visibly lag behind the surface it stands on. Easing only the yaw keeps the saved X and Z exact in each frame, which preserves what the billboard is meant to do. The camera-copying path is different: pitch, yaw and roll belong together there, so Slerp over the whole rotation is the right tool.

Some numbers make the difference concrete. Take a saved tilt of (10, 0, 5), a yaw of 90 shown in the last frame and a LookAt yaw of 135. Today the child goes straight to (10, 135, 5). With a half time of 0.1 seconds and a frame of 0.1 seconds the share is 0.5, so the child shows (10, 112.5, 5) and closes half of the remaining gap over the next such frame. For a more ordinary frame of 0.02 seconds the share is about 0.13, so a stray reading 4 degrees off moves the child by roughly half a degree instead of 4.

Yaw wraps, so a plain linear blend would be wrong. From 350 to 10 it would pass through 180 and spin the child nearly all the way round. Mathf.LerpAngle takes the short way, and at a share of 0.5 it gives 360, which Mathf.Repeat brings back to 0. Wrapping the stored value also keeps it from growing if someone walks round the image many times.

Easing from a stale angle would look worse than the twitch, so the stored state has to be dropped at the right moments. A found event clears it, because the camera may be somewhere else entirely by the time the image is seen again. A different child clears it too: UIScan_Ctrl points child at either the video player or the model player, and an angle shown by one says nothing about the other. Update can notice that by itself by comparing child with the transform it turned last, so child can stay a plain public field and those assignments keep working.

The player type can also change while a target is found. Each easing path clears the other path's stored value, and type 2, which does not turn the child at all, clears both. Whichever type comes next therefore starts at its wanted angle rather than gliding in from something left over from another mode.

For the clock I use unscaled time. The present turn does not depend on Time.timeScale, and with scaled time a pause would give a frame time of zero, hence a share of zero and a child stuck at its old angle while the camera moves on. Unscaled time keeps it following the camera in that situation.

The default half time is 0, and any value that is not above 0 skips the blending altogether, which also avoids a division by zero. In that case the yaw path receives exactly the yaw that LookAt produced. The camera path assigns the camera's rotation directly instead of passing through Euler angles, which describes the same orientation. The init call and the found and lost notifications need no new arguments, so a target that never touches the setting behaves as it does now.

Tests should pin the default first: one Update with a LookAt yaw of 135 gives 135 whatever was shown before. With a positive half time they should check that the first frame after a found event snaps, that a later frame covers the expected share, that 350 to 10 goes through 0, and that X and Z stay at the saved tilt. Swapping child and switching between types 1, 2 and another type should each snap on the next turn. The share is best checked against the actual unscaled frame time with a small tolerance, since a play-mode test does not fully control it.

@@ -1,9 +1,9 @@
 /*
  * Tracks one image target: found and lost events go to the UIScan_Ctrl.TargetLoad given to init,
  * load and unload events are only logged, and while the target is found Update keeps child turned
- * toward the render camera. Awake subscribes all four tracker events and OnDestroy removes them
- * again. init must run before the first found or lost event, since both handlers call mTarget
- * directly.
+ * toward the render camera, at once or eased over time as turnHalfTime sets. Awake subscribes all
+ * four tracker events and OnDestroy removes them again. init must run before the first found or
+ * lost event, since both handlers call mTarget directly.
  */
 using UnityEngine;
 
@@ -18,6 +18,21 @@
         /// </summary>
         private bool isShow = false;
         public Transform child;
+        /// <summary>
+        /// Seconds in which the angle still to turn is halved while child follows the camera. At 0,
+        /// the default, child takes the wanted angle at once in every frame.
+        /// </summary>
+        public float turnHalfTime = 0f;
+        /// <summary>
+        /// What child was last given: the world yaw for types 1 and 3, the world rotation for the
+        /// types that copy the camera. Null makes the next frame take the wanted angle at once.
+        /// </summary>
+        private float? shownYaw = null;
+        private Quaternion? shownRotation = null;
+        /// <summary>
+        /// The child that shownYaw and shownRotation belong to.
+        /// </summary>
+        private Transform turnedChild = null;
         public void init(UIScan_Ctrl.TargetLoad targetLoad)
         {
             mTarget = targetLoad;
@@ -43,28 +58,71 @@
             base.Update();
             if(isShow && child != null)
             {
+                if(child != turnedChild)
+                {
+                    ResetTurn();
+                    turnedChild = child;
+                }
                 // Types 1 and 3 make a yaw-only billboard: the child's local pose is reset, its
                 // world rotation saved, LookAt turns it to the camera, and then only the new Y
-                // angle is kept with the saved X and Z. For a saved (10, 0, 5) and a LookAt yaw of
-                // 135 the result is (10, 135, 5). Type 2 leaves the child as it is.
+                // angle, eased if turnHalfTime is set, is kept with the saved X and Z. For a saved
+                // (10, 0, 5) and a LookAt yaw of 135 the result without easing is (10, 135, 5).
+                // Type 2 leaves the child as it is.
                 if(AppDefine.ScanPlayerType==1 || AppDefine.ScanPlayerType==3)
                 {
                     child.localEulerAngles = Vector3.zero;
                     child.localPosition = Vector3.zero;
                     Vector3 tmpRot = child.rotation.eulerAngles;
                     child.LookAt(EasyARBehaviour.instance.renderCam.transform);
-                    child.rotation = Quaternion.Euler(new Vector3(tmpRot.x, child.rotation.eulerAngles.y, tmpRot.z));
+                    float yaw = EaseYaw(child.rotation.eulerAngles.y);
+                    child.rotation = Quaternion.Euler(new Vector3(tmpRot.x, yaw, tmpRot.z));
                 }
                 else if(AppDefine.ScanPlayerType == 2)
                 {
+                    ResetTurn();
                 }
                 else
                 {
                     // Every other type copies the camera's whole world rotation, so the child
-                    // takes the camera's pitch and roll as well as its yaw.
-                    child.eulerAngles = EasyARBehaviour.instance.renderCam.transform.eulerAngles;
+                    // takes the camera's pitch and roll as well as its yaw, all eased together.
+                    child.rotation = EaseRotation(EasyARBehaviour.instance.renderCam.transform.rotation);
                 }            
             }
+        }
+        /// <summary>
+        /// Share of the remaining angle to turn in this frame. With a turnHalfTime of 0.1 it is 0.5
+        /// for a frame of 0.1 seconds and 0.75 for one of 0.2. Unscaled time keeps child turning
+        /// while Time.timeScale is 0.
+        /// </summary>
+        private float TurnShare()
+        {
+            return 1f - Mathf.Pow(0.5f, Time.unscaledDeltaTime / turnHalfTime);
+        }
+        private float EaseYaw(float wanted)
+        {
+            if(turnHalfTime > 0f && shownYaw.HasValue)
+            {
+                // LerpAngle goes the short way round: halfway from 350 to 10 is 0, not 180.
+                wanted = Mathf.Repeat(Mathf.LerpAngle(shownYaw.Value, wanted, TurnShare()), 360f);
+            }
+            shownYaw = wanted;
+            shownRotation = null;
+            return wanted;
+        }
+        private Quaternion EaseRotation(Quaternion wanted)
+        {
+            if(turnHalfTime > 0f && shownRotation.HasValue)
+            {
+                wanted = Quaternion.Slerp(shownRotation.Value, wanted, TurnShare());
+            }
+            shownRotation = wanted;
+            shownYaw = null;
+            return wanted;
+        }
+        private void ResetTurn()
+        {
+            shownYaw = null;
+            shownRotation = null;
         }
         private void HideObjects(Transform trans)
         {
@@ -91,6 +149,8 @@
         private void OnTargetFound(TargetAbstractBehaviour target)
         {
             mTarget.OnTargetFound(gameObject, null, this);
+            // The camera may have moved far since the last loss, so the first frame does not ease.
+            ResetTurn();
             isShow = true;
             Debug.Log("Found: " + Target.Id);
         }
